After a camera setting is changed on the gallery page, the camera settings button on the action bar only reads "Camera". Nothing on the button tells the operator which ISO, Tv and picture style are selected, so they have to go back to the combo boxes before a shot. Let the button's tooltip list the current selections, one per line, leaving out any setting with nothing selected, and show no tooltip when none is selected. It should be right when the page has loaded and after every change, including those not sent to the camera. The button's label stays as it is.

Each of the three combo handlers ends the same way. When its flag is on, the last thing it does in that branch is set btnActionBarCameraSettings.Label to "Camera"; then, outside the branch, it sets its flag on CameraMgr back to true. The label is therefore a fixed word. It says what the button is for and nothing about the values that have just been chosen.

That is the gap. ISO, Tv and picture style are three separate choices, and the one control that stands for all of them on the action bar carries none of them. An operator who wants to confirm the setup before a shot has to look at each combo box in turn. The information is already on the page, in the selections themselves, so this is a matter of presenting it and needs nothing new from the camera.

The label is the obvious place, but I leave it alone. Three values do not fit under an action bar icon, and since every handler deliberately puts the word "Camera" back, other code probably writes something else there for a while. Competing for that property would invite one text to overwrite the other. A tooltip has room for three short lines and leaves the label's meaning untouched.

The more interesting choice is where to refresh it. Placing the call next to the label assignment would be neat, but that line sits inside the branch guarded by the flag. The header comment says that a false flag means one selection change is skipped without calling the camera. The selection still changes in that case, so a tooltip refreshed only in the branch would go on showing the old value. The call therefore goes after the branch, where it runs for skipped changes too.

Within that tail, I put it after the flag assignment. The flag is what decides whether the next change reaches the camera, so it should be restored before any display work is attempted. If the display work ever failed, the flag would already be right. The existing comment by the ISO flag says that a false flag skips exactly one change; with the tooltip following every change, it is more accurate to say that it skips one camera call, so I reword it.

For the content, I read SelectedItem from all three combo boxes each time instead of remembering what the event delivered. The handlers are asynchronous and probably wait for the camera, so two quick changes can overlap and finish in either order. If each handler wrote its own added item, the slower one could leave a stale value behind. Reading the controls at the end means that whichever handler finishes last still writes the current selection. It also avoids three cached strings that would have to be kept in step.

Take an ISO change to an entry "400" with the flag on and nothing selected in the other two. Under the present lines the label becomes "Camera", the flag is set to true, and the tooltip is never touched. Under the new lines the same happens, and then the tooltip becomes "ISO: 400". If Tv is next set to "1/60", the tooltip becomes two lines, "ISO: 400" and "Tv: 1/60", because all the boxes are read again.

Now take an ISO change to "200" while the ISO flag is false. Today the only visible effect of the handler's closing lines is that the flag returns to true. With the new lines the flag returns to true and the ISO line of the tooltip reads "ISO: 200". The camera is still not called for that change, because the guarded branch is not entered and the summary method only reads controls and sets a tooltip.

An entry in a combo box may be a plain value or a ComboBoxItem, depending on how the page fills it. Calling ToString on a ComboBoxItem would not give the text the operator sees, so I take its Content first and convert that. A cleared selection gives an empty string and its line is left out. When all three are empty I pass null to SetToolTip, so no empty bubble appears. If the entries turn out to be richer objects, their ToString needs a look; that still has to be checked against the page's markup.

The handlers cover changes, but a selection may already be in place before any handler runs. LoadState calls SetupActionbar near its end, so I refresh the summary once right after that step and its closing trace line. By then the action bar is ready, and the timing that the trace reports for SetupActionbar is not affected. If loading fails earlier, this refresh is not reached, and the tooltip simply appears with the next change.

Two smaller risks remain. If the markup already gives the button a tooltip, the summary replaces it, and that should be confirmed. The skipped path also now touches the button, which it did not do before; the enabled path already does so, so the button is probably always available by then. Elsewhere the page is referred to by its type, for navigation and for a current-view check, and neither depends on these private methods.

A test on the UI thread should pin down four things: one selected setting gives exactly one line; three selected settings give ISO, Tv and picture style in that order; clearing one drops only its line, and clearing the last leaves the tooltip null. The fourth matters most: a change made with the flag false must refresh the tooltip, leave the flag true and make no camera call. It is also worth asserting that the label still reads "Camera" after an enabled change.

@@ -2,7 +2,9 @@
  * Handles the camera-setting combo boxes and the shooting-mode reset, and loads a patient's exam
  * into a thumbnail gallery when the page is navigated to. Each combo handler checks its own flag
  * on the shared CameraMgr singleton. When that flag is false, one selection change is skipped
- * without calling the camera, and the flag is then set back to true. LoadState reads its inputs by
+ * without calling the camera, and the flag is then set back to true. Every change, skipped or not,
+ * also refreshes the tooltip of the camera settings button, which lists the values selected in the
+ * three combo boxes. LoadState reads its inputs by
  * reflection from the navigation parameter, fetches the patient and exam, and checks and scrolls
  * to the requested image. It then sets up the action bar, showing a loading ring until the load
  * finishes or fails.
@@ -45,8 +47,12 @@
                 }
                 btnActionBarCameraSettings.Label = "Camera";
             }
-            // Set back to true in every case, so a false flag skips exactly one change.
+            // Set back to true in every case, so a false flag skips exactly one camera call.
             CameraMgr.Instance.IsISOSelectedIndexHandlerEnabled = true;
+
+            // The selection has changed even when the camera call was skipped, so the summary is
+            // refreshed in every case as well.
+            UpdateCameraSettingsSummary();
         }
         /// <summary>
         /// Follows the ISO handler's pattern, using the picture-style flag and
@@ -63,6 +69,8 @@
                 btnActionBarCameraSettings.Label = "Camera";
             }
             CameraMgr.Instance.IsPictureStyleSelectedIndexHandlerEnabled = true;
+
+            UpdateCameraSettingsSummary();
         }
         /// <summary>
         /// Follows the ISO handler's pattern, using the Tv flag and TvSelected.
@@ -78,6 +86,8 @@
                 btnActionBarCameraSettings.Label = "Camera";
             }
             CameraMgr.Instance.IsTvSelectedIndexHandlerEnabled = true;
+
+            UpdateCameraSettingsSummary();
         }
 
         /// <summary>
@@ -105,6 +115,54 @@
             if (!String.IsNullOrWhiteSpace(ex)) {
                 await Utils.ShowOKDialogAsync("DradeZa could not communicate with the camera. Make sure the camera is powered on and the Camera Manager is running.", "Camera Error");
             }
+        }
+
+        /// <summary>
+        /// Shows the values selected in the ISO, Tv and picture-style combo boxes as the tooltip of
+        /// the camera settings button, one setting per line. The values are read from the combo
+        /// boxes and not from the event, so the text matches the selection even when two changes
+        /// overlap.
+        /// </summary>
+        private void UpdateCameraSettingsSummary() {
+            List<String> lines = new List<String>();
+            AddSelectedSetting(lines, "ISO", comboISO);
+            AddSelectedSetting(lines, "Tv", comboTv);
+            AddSelectedSetting(lines, "Picture style", comboPictureStyle);
+
+            // A null tooltip removes it, so no empty bubble appears when nothing is selected.
+            string summary = null;
+            if (lines.Count > 0) {
+                summary = String.Join(Environment.NewLine, lines);
+            }
+            ToolTipService.SetToolTip(btnActionBarCameraSettings, summary);
+        }
+
+        /// <summary>
+        /// Adds "name: value" for the combo box, or nothing when it has no selected text.
+        /// </summary>
+        private static void AddSelectedSetting(List<String> lines, string name, ComboBox combo) {
+            string value = GetSelectedText(combo);
+            if (!String.IsNullOrWhiteSpace(value)) {
+                lines.Add(name + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected entry, or an empty string when nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(ComboBox combo) {
+            object selected = combo.SelectedItem;
+
+            // An entry can be wrapped in a ComboBoxItem, whose Content holds the displayed value.
+            ComboBoxItem container = selected as ComboBoxItem;
+            if (container != null) {
+                selected = container.Content;
+            }
+
+            if (selected == null) {
+                return String.Empty;
+            }
+            return selected.ToString();
         }
 
         /// <summary>
@@ -247,6 +305,9 @@
                         // place.
                         SetupActionbar();
                         Debug.WriteLine("Call to SetupActionbar Done TimeCheck {0}", stopWatch.ElapsedMilliseconds);
+
+                        // Covers selections that were already in place before any combo handler ran.
+                        UpdateCameraSettingsSummary();
                     }
                 } finally {
                     // The loading ring is hidden even when loading throws.
